The carousel can come to rest between two slots when it is released with little or no speed. When it is released just past a slot's centre, it is pushed away from that slot. Once let go, it should always settle on the selected civilization, so that the slot in front matches the selection.

The steering block runs only while the carousel is not grabbed and the absolute speed is above 2. Within it, the speed becomes the absolute distance to the adjusted angle, times the sign of the old speed, times SlowingFactor. This causes two problems. A release at or below that speed gets no steering at all, so the carousel rests wherever it was let go. And when the sector centre lies behind the current position, the absolute value discards that fact, so the speed points away from the target.

Two inputs show this with SlowingFactor at 2. At 50° with speed 0, the selection is Egypte with target 72, but the condition fails and the carousel stays at 50°. Under the new lines the speed becomes 22*2 = 44, which carries it to 72°. At 80° with speed 10, the predicted stop is 85°, still Egypte. Today the speed becomes +16 and drives the carousel on from 80° towards the next slot; the signed distance gives -16 and brings it back to 72°.

Lowering the threshold alone is not enough: the sign comes from dividing the speed by its own absolute value, which has no meaning at zero. Using the signed difference removes that division and corrects the direction too. The difference stays short around Rome, because staticTarget is 360 or 0 depending on the side y lies on. The threshold probably also kept steering off while a press or a button turn holds the speed at zero, so without it those states must be excluded explicitly. I treat a press as holding the carousel only when it is over an element, so pressing elsewhere on the screen does not interrupt settling.

The steering rests on the rounded y, so the final position can be up to about half a degree off the centre, which I accept. A caller reading the speed sees movement after a slow release where there was none before, and the carousel may turn back instead of running on to the next slot. CarrouselSelectorGameManager reads SelectedCiv, which should now agree with where the carousel ends up. A test should pin down both examples, a slow release on each side of Rome, and no steering during a held press or a button turn. The header comment speaks only of a coasting spin, so it has to change as well.

@@ -3,9 +3,9 @@
  * OnGUI only does hit-testing: it sets _hoveredElement to 1 for the centre, 2 for the left button
  * or 3 for the right button, and Update reads that value. Update turns drags into angular speed
  * and lets the speed decay otherwise. It maps the angle to one of five 72° sectors to set
- * _selectedCiv, steers a coasting spin to that sector's centre, and plays a sound when the front
- * sector changes. A short click on a side button runs coTurnCarrousel, which turns exactly one
- * slot.
+ * _selectedCiv, steers the carousel to that sector's centre whenever nothing holds or turns it,
+ * and plays a sound when the front sector changes. A short click on a side button runs
+ * coTurnCarrousel, which turns exactly one slot.
  */
 using UnityEngine;
 using System;
@@ -269,15 +269,16 @@
 			staticTarget = y >= 324 && y < 360 ? 360 : 0;
 		}
 		
-		// While coasting above 2°/s, the stopping point is moved to the sector centre. The speed
-		// is then reset so that speed/SlowingFactor covers the remaining distance, keeping its
-		// sign. For example, with y=50, speed 100 and factor 2: angle 100 lies in Egypte's sector
-		// (target 72), so angle becomes 72 and speed becomes 22*2 = 44.
-		if(!_isGrabbing && Mathf.Abs(_angularSpeed) > 2f)
+		// Unless the user holds the carousel or a button turn is running, the stopping point is
+		// moved to the sector centre, even from a standstill. The speed is then reset so that
+		// speed/SlowingFactor covers the remaining distance, turning back if the centre was
+		// passed. For example, with factor 2 and Egypte's target 72: resting at 50 gives a speed
+		// of 22*2 = 44, and drifting at 80 with speed 10 gives -8*2 = -16.
+		bool isHeld = _clicked && _hoveredElement != 0;
+		if(!_isGrabbing && !isHeld && !_coRotationEngaged)
 		{
 			angle += (staticTarget - y);
-			_angularSpeed = Mathf.Abs(angle - gameObject.transform.eulerAngles.y) 
-				* (_angularSpeed / Mathf.Abs(_angularSpeed)) * SlowingFactor;
+			_angularSpeed = (angle - gameObject.transform.eulerAngles.y) * SlowingFactor;
 		}
 		
 		// Uses the current angle, not the predicted one, so the sound follows the slot actually
